The incident list can be narrowed by one criterion at a time: by operator, by user, by class, by user name or by school year. A screen that needs the incidents of one class or one user in a given year has to take every year and sort out the rest itself. Let the operator, user, class and user-name selections also be limited to a school year passed alongside the existing argument. Incidents without a school year are left out when a year is given, and a null year means every year. Existing calls must return what they return today.

The static getters each answer one question. GetAll takes an operator, GetByUtilizador a user, GetByTurma a class, GetByNomeUtilizador a name, and GetByAno a school year. None of the first four knows anything about the year, and GetByAno knows nothing about the others. So the most ordinary combination, the incidents of this class in this year, has no direct answer. Incidents pile up from one year to the next, which makes the unrestricted lists longer and less useful over time.

A caller can work around it today, but poorly. It can call GetByTurma and GetByAno and intersect the results, yet each of those loads every incident before filtering, so the table is read twice for one answer. Or it can loop over the result and repeat the year comparison, including the check for an incident that has no AnoLetivo. That check is easy to forget, and the rule already lives in GetByAno, so the list is the right place to apply it.

I give each of the four getters a second form that takes an AnoLectivo after the existing argument. The one-argument forms stay with their exact signatures and pass null for the year. I prefer this to an optional parameter on the present methods, because changing those signatures would break callers that are compiled separately and any place that uses one of these getters as a delegate. Two explicit forms cost a few lines more and disturb nobody.

The meaning of a null year follows from what GetAll does with its operator: the RemoveAll is guarded by a test for null, so a null operator filters nothing. I use the same convention for the year in the two-argument forms, so null means every year. That also suits a screen with a year selector where nothing is chosen, since it can hand over its current value without branching. The one-argument forms rely on the same rule to keep their results.

GetByAno is different. It reads al.ID directly once it meets an incident that has a year, so a null year there fails instead of returning everything, and its comment probably says as much. I do not want to turn that into a full list silently. This is why I separate two things: a predicate, IsOfAno, which states the comparison and requires a year, and KeepOnlyAno, which returns early on null and otherwise removes what the predicate rejects. GetByAno uses only the predicate, so its behaviour with null stays as it is.

The predicate is the condition GetByAno has now, moved without alteration: AnoLetivo is not null and its ID equals the ID of the given year. The order of the two tests matters, because an incident with no year must be rejected before its ID is read. With a single definition, the year-limited selections and GetByAno cannot drift apart on what belonging to a year means, or on what happens to incidents that have none.

KeepOnlyAno works in place through RemoveAll with an anonymous delegate, which is how GetAll already drops incidents from the list it has just loaded. Every list it is applied to has been created inside the getter itself and has not yet been handed out, so nobody else can see it shrink. I keep it private for that reason. A public method that removes items from a list someone else holds would be a different promise, and nothing here needs it.

An alternative is to put the year into the queries, so that the database does the narrowing. The user and name selections go through the table layer, and that layer would probably need new queries with a second criterion. GetByTurma and GetByAno already filter in memory after SelectAll, so another in-memory step fits how this class works. It does not reduce the rows read, but it does not add a read either, and callers would not notice if the step moved into a query later.

Where the year is applied inside each getter matters a little. In GetByTurma I narrow the loaded total before the loop, so Turmas is only consulted for incidents of the right year. In GetAll I do it before the operator test, so Arguidos is only searched for those that remain. If these properties load on demand, which is probable but still to be checked, that saves work. The result does not depend on the order, since both steps only remove incidents.

Take four incidents: 10 in year 3, 11 in year 4, 12 with no year, and 13 in year 4. The first three belong to class A and the last to class B. Today GetByTurma for class A gives 10, 11 and 12, and there is no way to ask for less. With year 4 passed as well, the total is first cut to 11 and 13, and the class test then leaves only 11. With null for the year, nothing is cut and the answer is again 10, 11 and 12.

For GetAll, suppose the operator has ID 7 and appears among the Arguidos of incident 11. Today the call returns 10, 12 and 13. With year 4 the list is cut to 11 and 13, and the existing RemoveAll then takes out 11, so 13 alone remains. The operator rule therefore holds in the year-limited form just as in the plain one, which is what someone choosing a year would expect. A null operator with year 4 gives 11 and 13.

GetByUtilizador returns an empty list for a null user before it selects anything. I keep that return ahead of the year step, so a null user yields an empty list whatever the year is, and never null. For a name, the year step runs after the selection and takes no part in how names are matched. If a name finds nothing, the list is empty and there is nothing to remove, so that case needs no special handling.

Tests should pin the one-argument forms first: same items as before, including incidents with no year. Then each two-argument form deserves a matching year, a year with no incidents, and null. An incident without AnoLetivo should be absent when a year is given and present when the year is null. The years compared should be separate objects with the same ID, because the comparison is by ID and not by reference. A null user combined with a year should still give an empty list.

For the rest of the program nothing changes unless it asks for a year. Ocorrencia builds an empty list through the constructor, which I leave alone, and every present call to a getter still resolves to the same signature. The comment on each new form says what a null year means and that incidents without a year are left out once a year is given. That second point is the one most likely to surprise a caller, so it belongs beside the parameter.

@@ -91,7 +91,20 @@
         /// </summary>
         public static OcorrenciaList GetAll(Utilizador Operador)
         {
+            return GetAll(Operador, null);
+        }
+
+        /// <summary>
+        /// Same selection as GetAll(Operador), limited to one school year.
+        /// </summary>
+        /// <param name="Operador">The operator whose own incidents are removed, or null for none.</param>
+        /// <param name="al">The school year to keep, or null for every year. When a year is given,
+        /// incidents with no AnoLetivo are left out.</param>
+        /// <returns>The incidents that meet both criteria.</returns>
+        public static OcorrenciaList GetAll(Utilizador Operador, AnoLectivo al)
+        {
             OcorrenciaList r = OcorrenciaList.SelectAll(Sige3AppBase.Database);
+            r.KeepOnlyAno(al);
             if (Operador != null)
                 r.RemoveAll(delegate(Ocorrencia Ocor) { return Ocor.Arguidos.Find(delegate(OcorrenciaUtilizador Arg) { return Arg.refUtilizador == Operador.ID; }) != null; });
             return r;
@@ -101,11 +114,24 @@
         /// Obtem as Ocorrencias que pertencem a um Utilizador
         /// </summary>
         public static OcorrenciaList GetByUtilizador(Utilizador ut)
+        {
+            return GetByUtilizador(ut, null);
+        }
+
+        /// <summary>
+        /// Same selection as GetByUtilizador(ut), limited to one school year.
+        /// </summary>
+        /// <param name="ut">The user whose incidents are wanted.</param>
+        /// <param name="al">The school year to keep, or null for every year. When a year is given,
+        /// incidents with no AnoLetivo are left out.</param>
+        /// <returns>The incidents that meet both criteria.</returns>
+        public static OcorrenciaList GetByUtilizador(Utilizador ut, AnoLectivo al)
         {
             OcorrenciaList lst = new OcorrenciaList(Sige3AppBase.Database);
             // A null user gives an empty list, never null.
             if (ut == null) return lst;
             lst.SelectByUtilizador(ut.UtilizadorID);
+            lst.KeepOnlyAno(al);
             return lst;
         }
 
@@ -117,6 +143,26 @@
         private void SelectByNomeUtilizador(string nome)
         {
             this.SelectRowByNomeUtilizador(nome);
+        }
+
+        /// <summary>
+        /// Whether the incident belongs to the given school year, compared by ID. An incident with
+        /// no AnoLetivo belongs to no year. al must not be null.
+        /// </summary>
+        private static bool IsOfAno(Ocorrencia OC, AnoLectivo al)
+        {
+            return OC.AnoLetivo != null && OC.AnoLetivo.ID == al.ID;
+        }
+
+        /// <summary>
+        /// Removes from this list, in memory, the incidents that do not belong to the given school
+        /// year. A null year leaves the list as it is.
+        /// </summary>
+        /// <param name="al">The school year to keep, or null for every year.</param>
+        private void KeepOnlyAno(AnoLectivo al)
+        {
+            if (al == null) return;
+            this.RemoveAll(delegate(Ocorrencia OC) { return !IsOfAno(OC, al); });
         }
 
         /// <summary>
@@ -125,8 +171,23 @@
         /// </summary>
         public static OcorrenciaList GetByTurma(Turma t)
         {
+            return GetByTurma(t, null);
+        }
+
+        /// <summary>
+        /// Same selection as GetByTurma(t), limited to one school year. Every incident is still
+        /// loaded, but only once for both criteria.
+        /// </summary>
+        /// <param name="t">The class whose incidents are wanted.</param>
+        /// <param name="al">The school year to keep, or null for every year. When a year is given,
+        /// incidents with no AnoLetivo are left out.</param>
+        /// <returns>The incidents that meet both criteria.</returns>
+        public static OcorrenciaList GetByTurma(Turma t, AnoLectivo al)
+        {
             OcorrenciaList l = new OcorrenciaList(Sige3AppBase.Database);
             OcorrenciaList total = OcorrenciaList.SelectAll(Sige3AppBase.Database);
+            // The year goes first, so Turmas is read only for incidents that can still match.
+            total.KeepOnlyAno(al);
             foreach (Ocorrencia OC in total)
                 if (OC.Turmas != null && OC.Turmas.Contains(t))
                     l.Add(OC);
@@ -141,7 +202,7 @@
             OcorrenciaList l = new OcorrenciaList(Sige3AppBase.Database);
             OcorrenciaList total = OcorrenciaList.SelectAll(Sige3AppBase.Database);
             foreach (Ocorrencia OC in total)
-                if (OC.AnoLetivo != null && OC.AnoLetivo.ID == al.ID)
+                if (IsOfAno(OC, al))
                     l.Add(OC);
             return l;
         }
@@ -152,8 +213,22 @@
         /// </summary>
         public static OcorrenciaList GetByNomeUtilizador(string nome)
         {
+            return GetByNomeUtilizador(nome, null);
+        }
+
+        /// <summary>
+        /// Same selection as GetByNomeUtilizador(nome), limited to one school year. The year is
+        /// applied in memory to what the query returns.
+        /// </summary>
+        /// <param name="nome">The user name to select by.</param>
+        /// <param name="al">The school year to keep, or null for every year. When a year is given,
+        /// incidents with no AnoLetivo are left out.</param>
+        /// <returns>The incidents that meet both criteria.</returns>
+        public static OcorrenciaList GetByNomeUtilizador(string nome, AnoLectivo al)
+        {
             OcorrenciaList lst = new OcorrenciaList(Sige3AppBase.Database);
             lst.SelectByNomeUtilizador(nome);
+            lst.KeepOnlyAno(al);
             return lst;
         }
     }
